Malformed archive instructions currently escape from SendItem as exceptions. Empty content, broken XML, a root element other than DataFields, a validateWithDB value that is not a boolean, a fileName that is not base64 and a non-numeric operation all throw, so the recipient gets no delivery report. Each of these should give an error report entry that says what is wrong, naming all the problems found in one go, with nothing archived and no upload event recorded. An operation number that is not supported should also be reported as such, not as a storage error. Valid instructions must behave as they do today.

SendItem promises a list of delivery reports, and for a missing recipient or a missing operation field it keeps that promise by adding an error entry and returning. The stretch that reads the instruction does not. It loads the XML, converts a boolean, decodes a base64 name and parses the operation number, all before the try block, and the method's own summary says that failures there throw with no report entry. So the worst input, the kind an operator most needs to hear about, is the kind that leaves no entry behind.

The failures differ in how little they explain. LoadXml at least raises an XmlException with a position. A root element with another name gives a null reference, because each lookup indexes xmlData["DataFields"] without a check. Convert.ToBoolean and Convert.FromBase64String raise format errors that do not say which field was at fault, and int.Parse does not mention that it was reading an archive operation. Whoever receives one of these has to work back from a stack trace to the field.

Empty content fails even earlier. The workaround that strips one leading character tests whether the text starts with an angle bracket, finds that an empty string does not, and calls Remove(0, 1) on it, which is out of range. That happens before the recipient check, so even an item without a recipient throws instead of getting its usual error. Skipping the workaround for null or empty content lets the later reading step say plainly that there is nothing to read.

The obvious short route is to move the opening brace of the try block up so that it covers the parsing. I do not want that. The file header says the exception path also records an upload event, and that event carries the document id, size and codes parsed from the XML. When the XML itself is unreadable those values do not exist, so the event would claim a failed upload of an unknown document. The parsed locals would also have to be declared ahead of the try block for the catch to use them. And the entry would still hold a bare exception dump rather than the name of the bad field.

Instead I collect problems as text while reading, and decide once at the end. If the list has anything in it, the method adds one error entry, logs the same text and returns before a ClientArchive is even constructed. This mirrors the early returns the method already uses, and it has a practical benefit over throwing at the first fault: an instruction with two bad fields is described completely in one entry, so its sender can fix both together.

Take an instruction whose content is a DataFields root holding validateWithDB with the text yes, and whose operation value is x. Under the present lines Convert.ToBoolean throws a FormatException and the caller gets no list at all; the operation value is never looked at. Under the new lines the caller gets one error entry reading "Archive instruction could not be read. Field validateWithDB is <yes>, not true or false. Archive operation <x> is not a valid integer."

A good instruction should come through untouched. With the fileName text YS50eHQ= the present lines decode a.txt, and the new ones make the same call and get the same name. An absent validateWithDB still means false, and True or FALSE is still accepted, because bool.TryParse takes the same spellings as Convert.ToBoolean does for a string. An empty validateWithDB element is a format error today, so it becomes a reported problem rather than quietly turning into false.

The field lookups repeat the same conditional with two indexers each time. Once the root can legitimately be missing while reading continues, that pattern would need a second check everywhere, so a small lookup that returns null for a missing root or a missing field is justified here. It keeps returning InnerXml, as now. Switching to InnerText would change values that contain escaped characters, and that is a separate question which I leave alone.

Treating a missing root as a set of absent fields is also what lets the operation number be checked when the XML is broken. After a load failure every lookup yields null, absent fields add no problems of their own, and the list holds just the load message plus possibly one about the operation. There is no cascade of misleading follow-on complaints.

Two numeric fields stay lenient on purpose. An unparsable fileObjectId logs a warning and goes on with -1, and a bad fileSize falls back to -1 as well. Those are deliberate fallbacks in the present code, not escaping exceptions, and turning them into rejections would refuse instructions that are processed today. So a fileObjectId of abc still does not stop the archive call.

An operation number without a matching case is a neighbouring gap in the same message. Today it reaches default, operationSuccessData stays false, and the entry says "Error storing file in archive." although no store was attempted. For a value such as 9999, assuming the enum gives it no case, the entry becomes "Archive operation <9999> is not supported." I set this in the default branch rather than testing the number against the enum up front, because the branch knows exactly which operations this method handles, and an enum member could exist that it does not.

The visible difference for callers is that bad input now comes back as a returned error entry where an exception used to surface. The code that consumes the reports probably handles error entries already, since the missing-recipient path produces them, but whether anything relied on the exception to retry an item still has to be checked. Retrying would hardly help anyway, as the same content fails the same way each time.

The comments need attention along with the code. The summary's sentence about throwing becomes false, as do the remarks that empty content throws and that an unmatched number yields the default message. The header should say that unreadable instructions also end as an error entry without an upload event. The note on the default error text should mention that the unsupported case replaces it.

There is a ContractDispatcherAgents test project with a namespace for this agent, which is the natural home for cases. They should pin one error entry each for null and empty content, truncated XML, a wrong root name, a bad boolean, bad base64 and a non-numeric operation, one case with two faults that checks both appear in a single entry, and one for an unsupported number. None of those needs an archive call, though the unsupported number does get as far as constructing ClientArchive. A case with empty content and no recipient should expect "No recipient specified."

@@ -4,7 +4,8 @@
  * selects one ClientArchive call. The boolean result of that call, or an exception thrown inside
  * the try block, becomes a success or error delivery report entry. The three store operations and
  * the exception path also record an upload event through CreateBTLog, which takes the user and
- * company codes parsed from the same XML.
+ * company codes parsed from the same XML. Content or an operation number that cannot be read also
+ * becomes an error entry, and then no ClientArchive call is made and no upload event is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Only the first address in targetRecipients is used, and isAsyncCall is not read here.
-        /// Parse failures before the try block (XML, boolean, base64, operation number) throw out
-        /// of this method with no report entry.
+        /// An instruction that cannot be read (XML, boolean, base64, operation number) yields one
+        /// error entry that names every problem found, and nothing is archived.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -41,12 +42,12 @@
             var targetRecipient = targetRecipients.FirstOrDefault();
 
             //temporary to solve xml problem
-            if (!item.ContentData.StartsWith("<", StringComparison.Ordinal))
+            if (!string.IsNullOrEmpty(item.ContentData) && !item.ContentData.StartsWith("<", StringComparison.Ordinal))
             {
                 // Removes exactly one character, so content with two or more characters before the
-                // root element still fails in LoadXml. Empty content throws here, and this runs
-                // before the recipient check, so the item is changed even when it is then
-                // rejected.
+                // root element still fails in LoadXml. Empty content is skipped here and reported
+                // by LoadDataFields. This runs before the recipient check, so the item is changed
+                // even when it is then rejected.
                 item.ContentData = item.ContentData.Remove(0, 1);
             }
 
@@ -69,16 +70,17 @@
                 return targetReturnPathsReport;
             }
 
-            var xmlData = new XmlDocument();
-            // The root element must be DataFields, because every lookup below indexes
-            // xmlData["DataFields"] without a null check.
-            xmlData.LoadXml(item.ContentData);
+            // Problems are collected while the instruction is read, so that a single report entry
+            // can name all of them.
+            var problems = new List<string>();
+            // Null when the content cannot be loaded; every field then counts as absent.
+            var dataFields = LoadDataFields(item.ContentData, problems);
 
             // get file basic info
-            var fileHashName = xmlData["DataFields"]["fileHashName"] != null ? xmlData["DataFields"]["fileHashName"].InnerXml : null;
+            var fileHashName = GetFieldValue(dataFields, "fileHashName");
 
             // fileObjectID is a reference to where the xml can be found it could be the same as the reference integrity tables in cases like logs where we only have one file log per upload
-            var fileObjectIdString = xmlData["DataFields"]["fileObjectId"] != null ? xmlData["DataFields"]["fileObjectId"].InnerXml : null;
+            var fileObjectIdString = GetFieldValue(dataFields, "fileObjectId");
             // -1 marks an absent or unparsable id.
             var fileObjectId = -1L;
             if (fileObjectIdString != null && !Int64.TryParse(fileObjectIdString, out fileObjectId))
@@ -89,28 +91,39 @@
                 fileObjectId = -1;
             }
 
-            // Convert.ToBoolean accepts "true" or "false" in any letter case; other text throws a
-            // FormatException outside the try block.
-            var validateWithDB = xmlData["DataFields"]["validateWithDB"] != null ? Convert.ToBoolean(xmlData["DataFields"]["validateWithDB"].InnerXml) : false; // doesn't exist mostly in others than document uploads
-            var usercode = xmlData["DataFields"]["usercode"] != null ? xmlData["DataFields"]["usercode"].InnerXml : null;
-            var companycode = xmlData["DataFields"]["companycode"] != null ? xmlData["DataFields"]["companycode"].InnerXml : null;
-
-            var originalKeyLocation = xmlData["DataFields"]["originalKeyLocation"] != null ? xmlData["DataFields"]["originalKeyLocation"].InnerXml : null;
-            var newKeyLocation = xmlData["DataFields"]["newKeyLocation"] != null ? xmlData["DataFields"]["newKeyLocation"].InnerXml : null;
-            var fileName = xmlData["DataFields"]["fileName"] != null ? xmlData["DataFields"]["fileName"].InnerXml : null;
+            var validateWithDBString = GetFieldValue(dataFields, "validateWithDB"); // doesn't exist mostly in others than document uploads
+            var validateWithDB = false;
+            // "true" and "false" are accepted in any letter case; other text is a problem.
+            if (validateWithDBString != null && !bool.TryParse(validateWithDBString, out validateWithDB))
+            {
+                problems.Add(string.Format("Field validateWithDB is <{0}>, not true or false.", validateWithDBString));
+            }
+            var usercode = GetFieldValue(dataFields, "usercode");
+            var companycode = GetFieldValue(dataFields, "companycode");
+
+            var originalKeyLocation = GetFieldValue(dataFields, "originalKeyLocation");
+            var newKeyLocation = GetFieldValue(dataFields, "newKeyLocation");
+            var fileName = GetFieldValue(dataFields, "fileName");
             if (!string.IsNullOrEmpty(fileName))
             {
                 // The file name arrives as base64 of UTF-8 bytes; for example "YS50eHQ=" decodes
                 // to "a.txt".
-                fileName = Encoding.UTF8.GetString(Convert.FromBase64String(fileName));
-            }
-            var timestamp = xmlData["DataFields"]["timestamp"] != null ? xmlData["DataFields"]["timestamp"].InnerXml : null;
-
-            var HashSha1 = xmlData["DataFields"]["HashSha1"] != null ? xmlData["DataFields"]["HashSha1"].InnerXml : null;
-            var table = xmlData["DataFields"]["table"] != null ? xmlData["DataFields"]["table"].InnerXml : null;
-            var documentUID = xmlData["DataFields"]["documentUID"] != null ? xmlData["DataFields"]["documentUID"].InnerXml : null;
-
-            var fileSizeString = xmlData["DataFields"]["fileSize"] != null ? xmlData["DataFields"]["fileSize"].InnerXml : null;
+                try
+                {
+                    fileName = Encoding.UTF8.GetString(Convert.FromBase64String(fileName));
+                }
+                catch (FormatException e)
+                {
+                    problems.Add(string.Format("Field fileName is not valid base64: {0}", e.Message));
+                }
+            }
+            var timestamp = GetFieldValue(dataFields, "timestamp");
+
+            var HashSha1 = GetFieldValue(dataFields, "HashSha1");
+            var table = GetFieldValue(dataFields, "table");
+            var documentUID = GetFieldValue(dataFields, "documentUID");
+
+            var fileSizeString = GetFieldValue(dataFields, "fileSize");
             Int64 fileSize = -1;
             // Size stays -1 when the field is absent, empty or not a valid Int64.
             if (!string.IsNullOrEmpty(fileSizeString) && !Int64.TryParse(fileSizeString, out fileSize))
@@ -118,15 +131,27 @@
                 fileSize = -1;
             }
 
+            int operationType;
+            if (!int.TryParse(archiveOperation.Value, out operationType))
+            {
+                problems.Add(string.Format("Archive operation <{0}> is not a valid integer.", archiveOperation.Value));
+            }
+
+            if (problems.Count > 0)
+            {
+                // No upload event is recorded here: nothing was attempted, and the fields that
+                // describe the document may be missing.
+                var error = "Archive instruction could not be read. " + string.Join(" ", problems);
+                AddErrorsToDeliveryReportList(targetReturnPathsReport, targetRecipient, error);
+                LogHelper.Instance.Error(error);
+                return targetReturnPathsReport;
+            }
+
             var archive = new ClientArchive();
-
-            // A number with no matching case reaches default, leaves operationSuccessData false
-            // and yields an error report with the default message.
-            int operationType = int.Parse(archiveOperation.Value);
 
             bool operationSuccessData = false;
             // Default error text; CopyToLocation and MoveCorruptFile receive it by ref and can
-            // replace it with their own message.
+            // replace it with their own message. An unsupported operation number replaces it too.
             var errors = "Error storing file in archive.";
             try
             {
@@ -167,6 +192,8 @@
                         break;
 
                     default:
+                        // No archive call is made, so operationSuccessData stays false.
+                        errors = string.Format("Archive operation <{0}> is not supported.", operationType);
                         break;
                 }
                 // A successful operation is acknowledged as Read.
@@ -190,6 +217,48 @@
             }
 
             return targetReturnPathsReport;
+        }
+
+        /// <summary>
+        /// Returns the DataFields root element of content. When the content is empty, is not valid
+        /// XML or has another root element, adds the reason to problems and returns null.
+        /// </summary>
+        private static XmlElement LoadDataFields(string content, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                problems.Add("The content is empty.");
+                return null;
+            }
+
+            var xmlData = new XmlDocument();
+            try
+            {
+                xmlData.LoadXml(content);
+            }
+            catch (XmlException e)
+            {
+                problems.Add(string.Format("The content is not valid XML: {0}", e.Message));
+                return null;
+            }
+
+            var dataFields = xmlData["DataFields"];
+            if (dataFields == null)
+            {
+                problems.Add("The root element is not DataFields.");
+            }
+
+            return dataFields;
+        }
+
+        /// <summary>
+        /// Returns the inner XML of the named field, or null when the field or dataFields itself
+        /// is absent.
+        /// </summary>
+        private static string GetFieldValue(XmlElement dataFields, string name)
+        {
+            var field = dataFields != null ? dataFields[name] : null;
+            return field != null ? field.InnerXml : null;
         }
 
         /// <summary>
